The lookups that return a plain list (employment links, cesantías-interest schedule rows, paid benefits, cesantía payments and values, entities, novelties, observations and documents) always report a count of 1, however many rows they return. A caller cannot tell an empty result from a full one by the count, and any total shown from it is wrong.

Make each of these lookups report the number of rows it returns, and 0 when there is no list. Payloads, the success flag and error reporting must stay as they are. Lookups of a single record and write operations keep their current count.

Eleven methods in this service fetch a list and pass it to EstablecerRespuesta with the literal 1 as the third argument. That literal does not depend on the result at all. The file even says so in several comments: ListaUltimaVinculacion notes that the list goes out with a fixed count of 1 rather than its length, and CargarFiltroIntEntidades says the count stays 1 whatever the list length. So this is known behaviour, but it gives the caller a number that means nothing.

Take CargarPagosCesantias with a request that matches three payment records. Today SeleccionarPagoCesantiaLocal returns a list of three, Estado becomes true, and EstablecerRespuesta receives the list together with 1. What I want is the same list, the same Estado and a count of 3. If the request matches nothing and the process returns an empty list, today's count is still 1, which claims a row that does not exist. The right value there is 0.

The null case needs a decision. Each method starts with an empty list in its local variable, but the process call overwrites that variable straight away, so the initial list protects nothing. If a process returned null, the present code would send a null payload with a count of 1. I keep the null payload, because replacing it with an empty list would change what callers receive, and I report 0. Reading Count on null without a check would turn a result that succeeds today into an error, so the check is necessary.

The smallest fix would be to replace the literal in eleven places with a conditional on the list. It would work, but it would also repeat the null rule eleven times inside methods that already repeat the same Estado assignment, the same response call and the same catch block. The constant probably spread by copying exactly that shape. I prefer to write the rule once, so that the next list lookup gets the right count without its author having to think about it.

So I add a private generic method, ResponderListaAsync, which takes the query as a delegate, awaits it, sets Estado to true, and passes the list and its size to EstablecerRespuesta. Its catch block does what the eleven blocks do today: it adds the text from _exceptionHandler.GetMessage to Errores, sets Estado to false and returns the shared _responseService. The error side is therefore moved rather than redesigned.

Three of the lookups await CargarConexiones before they can query, while the other eight call IntCesantiasPrc synchronously. An async lambda without an await would draw a compiler warning in each of those eight. I give them a thin second helper, ResponderLista, which takes a plain function returning a list and forwards to the async one through Task.FromResult. The two names differ, so each method shows whether it waits for something, and no overload resolution between delegate types is involved.

Where the work happens inside the delegate matters. Today the process object is built inside the try block, so an exception from its constructor is turned into an entry in Errores. If I built the process in the method body and only handed the query to the helper, that exception would escape to the caller. Every lambda therefore constructs its own process object, and the entity lookups read resquest.CodEntidad inside the lambda as well, so a null request is still reported the way it is now.

The same care applies to the synchronous helper. It does not call the query itself and then pass on a finished task; it passes a lambda that calls the query when ResponderListaAsync invokes it, which is inside the try block. If SeleccionarPrestacionPagadaLocal throws, say, an InvalidOperationException, both the present and the new code add one message to Errores and return with Estado false, without calling EstablecerRespuesta.

For the methods that need an entity connection, the order has to survive. ListaUltimaVinculacion and CargarVinculacionesLista resolve the connection first, then build PrestacionEconomicaEntidadPrc from it together with _motor.Settings, then query. CargarValoresCesantias stores the connection on request.Conexion before calling SeleccionarValoresCesantiasLocal. I keep those statements in the same sequence inside async lambdas, so the query never starts without its connection. Writing to request.Conexion still changes the caller's own object, exactly as it does now.

The second arguments also differ between calls, and I leave them alone. The schedule, entity, novelty, observation and document queries pass null, whereas the paid benefits, cesantía payments and cesantía values pass _motor. It is tempting to make them uniform while folding the methods together, but that argument probably influences how the process opens its data access, and it has nothing to do with the count.

I state the element type explicitly on each call, for example ResponderLista with PagoCesantia_MCL, instead of relying on inference. The present code assigns each result to a variable declared as a list of that type, so naming the type keeps the same conversion and keeps the element type readable in the method. The payload handed to EstablecerRespuesta is therefore still statically a list of the same element type, which matters if that method happens to be generic.

The public surface does not move. The methods keep their names, parameters and Task of IResponseService return type, and the constructor is unchanged, so the scoped registration of IConsultaPrestacionService with ConsultaPrestacionService works as before. What a caller does notice is the number itself. Any client that treats a count of 1 as a sign of success would have to look at Estado instead; that is worth checking, although the fixed value never carried that information reliably.

Several comments become false and have to change together with the code. The summaries of CargarVinculacionesLista, CargarPagosCesantias and CargarFiltroIntEntidades all mention the fixed 1, and so does the inline comment in ListaUltimaVinculacion. I rewrite the first three to describe the real count, and drop the last because the helper's own summary now explains the rule. I also add a sentence to the file header, since that is where a reader learns the common shape of these methods.

Tests should pin down the helper's rule through at least one synchronous lookup and one that resolves a connection: a list of three gives 3, an empty list gives 0, and a null list gives 0 with a null payload, all with Estado true. A failing connection lookup should leave Estado false and add one message to Errores. For CargarValoresCesantias it is also worth asserting that request.Conexion is already set when the query runs. Since the process objects are built directly from Motor, such tests probably need a test database or a prepared Motor.

@@ -5,7 +5,8 @@
  * hands the payload and a count to EstablecerRespuesta. On any exception it appends a message from
  * IExceptionHandler to Errores and sets Estado false. Methods that read an entity's own data first
  * resolve that entity's connection through PrestacionConsultaPrc.CargarConexiones, then run their
- * query with it.
+ * query with it. Methods whose payload is a plain list go through ResponderListaAsync, which sends
+ * the size of that list as the count.
  */
 using EvbeLio.GALBEDEX.Interfaces;
 using EvbeLio.GALBEDEX.Interfaces.ServiciosEntidad;
@@ -47,6 +48,38 @@
             _motor = motor;
             _responseService = responseService;
             _exceptionHandler = exceptionHandler;
+        }
+
+        /// <summary>
+        /// Runs a query that returns a list and wraps the outcome in _responseService. The count is
+        /// the list size, or 0 when the query returns null; the payload is passed on as it came.
+        /// The query must build its own process objects, so that their exceptions are caught here
+        /// too.
+        /// </summary>
+        private async Task<IResponseService> ResponderListaAsync<T>(Func<Task<List<T>>> consulta)
+        {
+            try
+            {
+                var lista = await consulta();
+                _responseService.Estado = true;
+                _responseService.EstablecerRespuesta(true, lista, lista != null ? lista.Count : 0);
+                return _responseService;
+            }
+            catch (Exception ex)
+            {
+                _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
+                _responseService.Estado = false;
+                return _responseService;
+            }
+        }
+
+        /// <summary>
+        /// Same as ResponderListaAsync for queries that have nothing to await. The query is invoked
+        /// inside the lambda, so its exceptions also end up in Errores.
+        /// </summary>
+        private Task<IResponseService> ResponderLista<T>(Func<List<T>> consulta)
+        {
+            return ResponderListaAsync<T>(() => Task.FromResult(consulta()));
         }
 
         /// <summary>
@@ -147,51 +180,29 @@
         /// </summary>
         public async Task<IResponseService> ListaUltimaVinculacion(RequestListaVinculaciones resquest)
         {
-            try
-            {
-                var responseLista = new List<EmpleadoEntidadActiva>();
+            return await ResponderListaAsync<EmpleadoEntidadActiva>(async () =>
+            {
                 var prestacionConsultaPrc = new PrestacionConsultaPrc(_motor);
                 var conexion = await prestacionConsultaPrc.CargarConexiones(resquest.CodEntidad);
                 var multientidad = new PrestacionEconomicaEntidadPrc(_motor, conexion, _motor.Settings);
-                // The request is passed through unchanged with a null second argument, and the
-                // list goes out with a fixed count of 1 rather than its length.
-                responseLista = multientidad.ListaUltimaVinculacion(resquest, null);
-
-                _responseService.Estado = true;
-                _responseService.EstablecerRespuesta(true, responseLista, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception ex)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+                // The request is passed through unchanged with a null second argument.
+                return multientidad.ListaUltimaVinculacion(resquest, null);
+            });
         }
 
         /// <summary>
         /// Follows the same connection-then-query order as ListaUltimaVinculacion and returns the
-        /// entity's VinculacionIntCesantias list, again with a count of 1.
+        /// entity's VinculacionIntCesantias list, with the list size as the count.
         /// </summary>
         public async Task<IResponseService> CargarVinculacionesLista(RequestVinculaciones resquest)
         {
-            try
-            {
-                var response = new List<VinculacionIntCesantias>();
+            return await ResponderListaAsync<VinculacionIntCesantias>(async () =>
+            {
                 var prestacionConsultaPrc = new PrestacionConsultaPrc(_motor);
                 var conexion = await prestacionConsultaPrc.CargarConexiones(resquest.CodEntidad);
                 var multientidadPrc = new PrestacionEconomicaEntidadPrc(_motor, conexion, _motor.Settings);
-                response = multientidadPrc.CargarVinculacionLista(resquest, null);
-                _responseService.Estado = true;
-                _responseService.EstablecerRespuesta(true, response, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception ex)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+                return multientidadPrc.CargarVinculacionLista(resquest, null);
+            });
         }
 
         /// <summary>
@@ -200,21 +211,8 @@
         /// </summary>
         public async Task<IResponseService> CargarFiltroIntCesantias(AplicarCronogramaIntCesantiasFiltro resquest)
         {
-            try
-            {
-                var response = new List<AplicarCronogramaIntCesantiasItem>();
-                var intCesantiasPrc = new IntCesantiasPrc(_motor);
-                response = intCesantiasPrc.CargarFiltroIntCesantiasLocal(resquest, null);
-                _responseService.Estado = true;
-                _responseService.EstablecerRespuesta(true, response, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception ex)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            return await ResponderLista<AplicarCronogramaIntCesantiasItem>(
+                () => new IntCesantiasPrc(_motor).CargarFiltroIntCesantiasLocal(resquest, null));
         }
 
         /// <summary>
@@ -223,21 +221,8 @@
         /// </summary>
         public async Task<IResponseService> CargarFiltroIntCesantiasEntidad(AplicarCronogramaIntCesantiasFiltro resquest)
         {
-            try
-            {
-                var response = new List<AplicarCronogramaIntCesantiasEntidad>();
-                var intCesantiasPrc = new IntCesantiasPrc(_motor);
-                response = intCesantiasPrc.CargarFiltroIntCesantiasEntidadLocal(resquest, null);
-                _responseService.Estado = true;
-                _responseService.EstablecerRespuesta(true, response, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception ex)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            return await ResponderLista<AplicarCronogramaIntCesantiasEntidad>(
+                () => new IntCesantiasPrc(_motor).CargarFiltroIntCesantiasEntidadLocal(resquest, null));
         }
 
         /// <summary>
@@ -269,44 +254,18 @@
         /// </summary>
         public async Task<IResponseService> CargarPrestacionEPaga(RequestConsultarAsignado request)
         {
-            try
-            {
-                var response = new List<PrestacionEconomica_M>();
-                var intCesantiasPrc = new IntCesantiasPrc(_motor);
-                response = intCesantiasPrc.SeleccionarPrestacionPagadaLocal(request, _motor);
-                _responseService.Estado = true;
-                _responseService.EstablecerRespuesta(true, response, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception ex)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            return await ResponderLista<PrestacionEconomica_M>(
+                () => new IntCesantiasPrc(_motor).SeleccionarPrestacionPagadaLocal(request, _motor));
         }
 
         /// <summary>
         /// Passes _motor as the second argument, as CargarPrestacionEPaga does, and returns the
-        /// cesantía payment records for the request with a fixed count of 1.
+        /// cesantía payment records for the request with their number as the count.
         /// </summary>
         public async Task<IResponseService> CargarPagosCesantias(RequestConsultarAsignado request)
         {
-            try
-            {
-                var response = new List<PagoCesantia_MCL>();
-                var intCesantiasPrc = new IntCesantiasPrc(_motor);
-                response = intCesantiasPrc.SeleccionarPagoCesantiaLocal(request, _motor);
-                _responseService.Estado = true;
-                _responseService.EstablecerRespuesta(true, response, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception ex)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            return await ResponderLista<PagoCesantia_MCL>(
+                () => new IntCesantiasPrc(_motor).SeleccionarPagoCesantiaLocal(request, _motor));
         }
 
         /// <summary>
@@ -317,46 +276,23 @@
         /// </summary>
         public async Task<IResponseService> CargarValoresCesantias(RequestConsultarAsignado request)
         {
-            try
-            {
-                var response = new List<ValoresCesantias_MPE>();
+            return await ResponderListaAsync<ValoresCesantias_MPE>(async () =>
+            {
                 var intCesantiasPrc = new IntCesantiasPrc(_motor);
                 var prestacionConsultaPrc = new PrestacionConsultaPrc(_motor);
                 request.Conexion = await prestacionConsultaPrc.CargarConexiones(request.CodEntidad);
-                response = intCesantiasPrc.SeleccionarValoresCesantiasLocal(request, _motor);
-                _responseService.Estado = true;
-                _responseService.EstablecerRespuesta(true, response, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception ex)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-                _responseService.Estado = false;
-                return _responseService;
-            }
-        }
-
-        /// <summary>
-        /// Filters entities for the interest process with a null second argument; the count stays 1
-        /// whatever the list length.
+                return intCesantiasPrc.SeleccionarValoresCesantiasLocal(request, _motor);
+            });
+        }
+
+        /// <summary>
+        /// Filters entities for the interest process with a null second argument; the count is the
+        /// number of entities returned.
         /// </summary>
         public async Task<IResponseService> CargarFiltroIntEntidades(FiltroConsultaEntidadInt resquest)
         {
-            try
-            {
-                var response = new List<ConsultaEntidadInt>();
-                var intCesantiasPrc = new IntCesantiasPrc(_motor);
-                response = intCesantiasPrc.FiltroConsultaEntidadesLocal(resquest, null);
-                _responseService.Estado = true;
-                _responseService.EstablecerRespuesta(true, response, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception ex)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            return await ResponderLista<ConsultaEntidadInt>(
+                () => new IntCesantiasPrc(_motor).FiltroConsultaEntidadesLocal(resquest, null));
         }
 
         /// <summary>
@@ -387,21 +323,8 @@
         /// </summary>
         public async Task<IResponseService> ConsultarNovedadLista(AsignadoNovedad_MFM resquest)
         {
-            try
-            {
-                var response = new List<AsignadoNovedad_MFM>();
-                var intCesantiasPrc = new IntCesantiasPrc(_motor);
-                response = intCesantiasPrc.ConsultarNovedadLista(resquest, null);
-                _responseService.Estado = true;
-                _responseService.EstablecerRespuesta(true, response, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception ex)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            return await ResponderLista<AsignadoNovedad_MFM>(
+                () => new IntCesantiasPrc(_motor).ConsultarNovedadLista(resquest, null));
         }
 
         /// <summary>
@@ -477,21 +400,8 @@
         /// </summary>
         public async Task<IResponseService> ConsultarObservacionLista(AsignadoNovedad_MFM resquest)
         {
-            try
-            {
-                var response = new List<AsignadoObservacion_MFM>();
-                var intCesantiasPrc = new IntCesantiasPrc(_motor);
-                response = intCesantiasPrc.ConsultarObservacionListaLocal(resquest, null);
-                _responseService.Estado = true;
-                _responseService.EstablecerRespuesta(true, response, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception ex)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            return await ResponderLista<AsignadoObservacion_MFM>(
+                () => new IntCesantiasPrc(_motor).ConsultarObservacionListaLocal(resquest, null));
         }
 
         /// <summary>
@@ -522,21 +432,8 @@
         /// </summary>
         public async Task<IResponseService> ConsultarDocumentoLista(AsignadoDocumento_MFM resquest)
         {
-            try
-            {
-                var response = new List<AsignadoDocumento_MFM>();
-                var intCesantiasPrc = new IntCesantiasPrc(_motor);
-                response = intCesantiasPrc.ConsultarDocumentoListaLocal(resquest, null);
-                _responseService.Estado = true;
-                _responseService.EstablecerRespuesta(true, response, 1);
-                return await Task.FromResult(_responseService);
-            }
-            catch (Exception ex)
-            {
-                _responseService.Errores.Add(_exceptionHandler.GetMessage(ex));
-                _responseService.Estado = false;
-                return _responseService;
-            }
+            return await ResponderLista<AsignadoDocumento_MFM>(
+                () => new IntCesantiasPrc(_motor).ConsultarDocumentoListaLocal(resquest, null));
         }
 
         /// <summary>
